Hosts entries can be tagged for a Wi-Fi network with `#++` and its name, but a name containing a space can never match. The tag ends at the first blank, so such an entry is never activated on its own network. Many networks have names like that, and renaming one is often not an option.

Let a tag give the name in double quotes, as in `#++"My Network"`, compared without regard to case. Empty quotes should mean the same as a bare `#++`. Tags that work today must keep matching exactly as they do.

The loop that decides whether a line belongs to the current network takes the line apart with Split on space and tab, then looks at each word on its own. A word counts when its first three characters are `#++` and the rest, trimmed and in lower case, equals ssid. Since a word can never contain a space, the rest of it cannot either. If ssid is `my network`, no word on any line can equal it, whatever the user writes in the file.

Take the line `10.0.0.5 nas #++"My Network"` while connected to My Network. The present lines see the words `10.0.0.5`, `nas`, `#++"My` and `Network"`. Only the third starts with the tag, and it gives `"my`, which is not `my network`. So m stays false and the entry is handled as one for some other network, which the header describes as being commented out. Leaving out the quotes is no better: `#++My Network` gives `my`, which would match a different network called My.

Double quotes are the least surprising way to write such a name. Letting an unquoted name run to the end of the line would break lines that carry two tags, or a remark after the tag. Replacing spaces with some other character would make that character ambiguous, because network names may contain it. Quotes mark both ends of the name and leave the rest of the line alone, and everything after the `#` is a comment to the system anyway.

I want this to be purely additive. A small private helper, GetTagNames, collects the names on a line, and the loop just compares each one with ssid. The helper first splits the line exactly as now and takes the plain tags, then makes a second pass for `#++"` and adds the text up to the next quote. For the example line it returns `"my` and `my network`, and the second matches. For `10.0.0.5 nas #++home` it returns only `home`, the same value the present condition computes.

Keeping the plain reading beside the quoted one looks redundant, but it protects a corner case. A network name can itself contain quotes, and today `#++"home"` matches a network literally called `"home"`. With both readings the line gives `"home"` and `home`, so the old match survives and the new one is added. The cost is that words inside a quoted name are still read as plain tags, which only matters if the name contains a word starting with `#++`.

A few other inputs need a definite answer. A quoted tag that is never closed adds nothing, so it stays the plain tag it is now. A quoted tag has to begin a word, just as a plain one does, so `x#++"My Network"` is not picked up. Empty quotes give an empty name, the same as a bare `#++`. The text between quotes is not trimmed, because someone who quotes a name has said exactly where it ends. Several quoted tags on one line all count, since the search resumes after each closing quote.

The present condition calls Substring(0, 3) on every word that is not empty, which throws for words shorter than three characters and leans on the surrounding try. The helper uses an ordinal StartsWith instead, which simply returns false for those. That leaves the try with little to do, but removing it is a separate cleanup and I leave it in place. The header comment describes the tag format, so it has to mention the quoted form too.

Tests should pin down that the example line matches `my network`, that the same tag in a different case still does, and that an unclosed quote does not. They should also hold the old behaviour: `#++home` matches `home`, `#++"home"` still matches the name with its quotes, and a line with two tags matches either network. GetTagNames depends on nothing but the line, so these cases need neither a real hosts file nor a wireless adapter, though a test has to reach a private method or go through ModifyHosts.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the Windows hosts file so that entries tagged for the current Wi-Fi network are active
  * and other tagged entries are commented out. A line is tagged when it contains a word made of
- * "#++" followed by a network name, and the current name comes from Wifi.GetSSID. The file is
+ * "#++" followed by a network name. A name that holds spaces is put in double quotes, as in
+ * #++"My Network". The current name comes from Wifi.GetSSID. The file is
  * rewritten only when at least one line changed. AddNetworkEvents subscribes to the system network
  * change events.
  */
@@ -12,6 +13,9 @@
 
     public class NetworkEvents
     {
+        // Opens a tag whose network name runs up to the next double quote.
+        private const string QuotedTag = "#++\"";
+
         /// <summary>
         /// Both subscribed handlers have empty bodies.
         /// </summary>
@@ -27,6 +31,36 @@
 
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the network names tagged on a hosts line, in lower case. A quoted tag gives the
+        /// text between its quotes. All words of the line are still read as plain tags as well.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetTagNames(string line)
+        {
+            var names = new System.Collections.Generic.List<string>();
+
+            foreach (var wd in line.TrimStart().Split(' ', '\t'))
+            {
+                if (wd.StartsWith("#++", StringComparison.Ordinal))
+                    names.Add(wd.Substring(3).TrimEnd().ToLower());
+            }
+
+            var pos = line.IndexOf(QuotedTag, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                var start = pos + QuotedTag.Length;
+                var end = line.IndexOf('"', start);
+                // Without a closing quote it is only a plain tag.
+                if (end < 0)
+                    break;
+                // Like a plain tag, a quoted one has to begin a word.
+                if (pos == 0 || line[pos - 1] == ' ' || line[pos - 1] == '\t')
+                    names.Add(line.Substring(start, end - start).ToLower());
+                pos = line.IndexOf(QuotedTag, end + 1, StringComparison.Ordinal);
+            }
+            return names;
         }
 
         public void ModifyHosts()
@@ -58,11 +92,11 @@
                         var x = false;
                         var m = false;
 
-                        foreach (var wd in line.TrimStart().Split(' ', '\t'))
+                        foreach (var name in GetTagNames(line))
                         {
                             try
                             {
-                                if (wd != null && wd != "" && wd.Substring(0, 3) == "#++" && wd.Substring(3).TrimEnd().ToLower() == ssid)
+                                if (name == ssid)
                                 {
                                     line = line.TrimStart();
                                     m = true;
